When the sensor list starts with a fan reading 0 RPM, as an empty motherboard header usually does, that entry becomes the main fan speed even though other fans are running. The main fan reading should come from a running fan, falling back to a stopped one only when none is turning.

The hardware-monitor parser hands out the fixed id fan.0.speed by order alone. The last branch of the id chain asks only whether the entry is a fan and whether fan.0.speed is still free, so its speed plays no part. Boards commonly list every header, wired or not, and an empty one reads zero. If such a header comes first, it takes the id and the running fans behind it never can. Whatever shows the main fan speed then probably says 0 RPM on a machine that is cooling normally.

Take two fan entries, the first with value 0 and the second with value 1200. Today the first gets fan.0.speed with 0, and the second keeps the id it had on entering the chain. With the new condition the first fails, because its value is not above zero and a spinning fan exists, so it keeps its own id and the second gets fan.0.speed with 1200. If both values are 0, no fan is spinning, and the first still claims the id exactly as now.

Simply requiring a speed above zero in the branch would be shorter, but a fully passive machine would then lose fan.0.speed altogether, and a missing reading is worse than an honest zero. Renaming a reading after the loop would also work, but it means going back over results already built. Looking through the entries once beforehand keeps the decision inside the existing chain and leaves the order of the readings alone. That look-ahead has to count only usable entries: one with no identifier, a non-numeric value or a speed above 30000 must not block the fallback, since it would never claim the id itself.

One consequence I accept is that a fan which stops at idle gives up the main id while another one spins, so the reading can move between fans from one poll to the next. The sensor name travels with it, so the label stays truthful. Tests should pin down a stopped fan before a running one, all fans stopped, two running fans where the first wins, and a stopped fan next to an entry with an absurd speed such as 50000, where the stopped fan must still get fan.0.speed.

@@ -94,7 +94,9 @@
         {
             using var document = JsonDocument.Parse(json);
             var result = new List<HardwareSensorReading>();
-            foreach (var item in AsArray(document.RootElement))
+            var items = AsArray(document.RootElement);
+            var anyFanSpinning = items.Any(IsSpinningFan);
+            foreach (var item in items)
             {
                 if (!item.TryGetProperty("identifier", out var identifier) || !item.TryGetProperty("sensorType", out var type) ||
                     !item.TryGetProperty("value", out var valueElement) || valueElement.ValueKind != JsonValueKind.Number ||
@@ -136,7 +138,9 @@
                 if (sensorType == "Temperature" && sensorIdentifier.Contains("cpu", StringComparison.OrdinalIgnoreCase) && IsCpuHeadlineTemperature(sensorName) && result.All(reading => reading.Id != "cpu.temp")) readingId = "cpu.temp";
                 else if (sensorType == "Temperature" && sensorIdentifier.Contains("gpu", StringComparison.OrdinalIgnoreCase) && sensorName.Contains("Core", StringComparison.OrdinalIgnoreCase) && result.All(reading => reading.Id != "gpu.0.temp")) readingId = "gpu.0.temp";
                 else if (sensorType == "Temperature" && (sensorIdentifier.Contains("lpc", StringComparison.OrdinalIgnoreCase) || sensorIdentifier.Contains("mainboard", StringComparison.OrdinalIgnoreCase)) && result.All(reading => reading.Id != "motherboard.temp")) readingId = "motherboard.temp";
-                else if (sensorType == "Fan" && result.All(reading => reading.Id != "fan.0.speed")) readingId = "fan.0.speed";
+                // An empty fan header reports 0 RPM, so a stopped fan claims fan.0.speed only when
+                // no fan is spinning.
+                else if (sensorType == "Fan" && (value > 0 || !anyFanSpinning) && result.All(reading => reading.Id != "fan.0.speed")) readingId = "fan.0.speed";
                 result.Add(HardwareSensorReading.Available(readingId, hardware, sensorName, mapped.Value.Kind, value, mapped.Value.Unit, mapped.Value.Warm, mapped.Value.Critical));
             }
             return result;
@@ -149,6 +153,16 @@
     /// check.
     /// </summary>
     private static bool IsCpuHeadlineTemperature(string name) => name.Contains("Package", StringComparison.OrdinalIgnoreCase) || name.Contains("Tctl", StringComparison.OrdinalIgnoreCase) || (name.Contains("Tdie", StringComparison.OrdinalIgnoreCase) && !name.Contains("CCD", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Entries without an identifier or with a speed above 30000 RPM do not count, because they
+    /// never become readings.
+    /// </summary>
+    private static bool IsSpinningFan(JsonElement item) =>
+        item.TryGetProperty("identifier", out _) &&
+        item.TryGetProperty("sensorType", out var type) && type.ToString() == "Fan" &&
+        item.TryGetProperty("value", out var value) && value.ValueKind == JsonValueKind.Number &&
+        value.TryGetDouble(out var speed) && speed is > 0 and <= 30000;
 
     /// <summary>
     /// Because &amp;&amp; binds tighter than ||, the "D3D Shared" test applies to every sensor
